Logging can only be initialised when the host has stored a config path under the AppDomain data key "logConfigPath". Simple hosts and tests that ship a `log4net.config` next to the executable still get a `FileNotFoundException`. The logger should fall back to that file, while an explicitly set path still wins.

Today the internal `InitializeLogger` reads the config location with `AppDomain.CurrentDomain.GetData("logConfigPath") as string`. It then calls `XmlConfigurator.ConfigureAndWatch` only if `File.Exists` confirms the file. When no host has set that key, the value is null and `File.Exists(null)` is false. Initialisation then throws `FileNotFoundException` with the message "The config file does not exists under path ." and an empty path. A small console program like the example entry point only calls `InitializeLogger(Assembly.GetEntryAssembly().Location)` and `LogManager.Shutdown()`. It therefore depends on something else having populated AppDomain data, which is an easy setup step to miss.

I want a conventional fallback. If the data entry is null or whitespace, the path becomes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultConfigFileName)`, where the file name is `log4net.config`. I considered letting log4net's parameterless `XmlConfigurator.Configure()` read the app.config section instead. That would skip the existence check and the watcher, and it would change the failure behaviour. Resolving a concrete file keeps a single code path: the same existence check, the same `ConfigureAndWatch`, and the same exception text with a now meaningful path. I expose the file name and the AppDomain key as public constants next to `DefaultAppenderName`. Hosts can then reference them instead of repeating string literals. The key's value stays `"logConfigPath"`, so existing hosts keep working.

Edge cases:
- A whitespace-only value under the key used to fail and now falls back to the base directory. I think that is the sensible reading of "not set".
- An explicitly set path that does not exist still throws. It does not silently fall back, so a misconfigured host is still reported.
- The comment above the lookup has to describe the fallback instead of saying a missing path throws.

Example: no data set and base directory `C:\App\`. Today this throws "...under path .". With the change it configures from `C:\App\log4net.config` if that file exists. Otherwise it throws "...under path C:\App\log4net.config.". With the data set to `D:\cfg\log.xml`, the behaviour is unchanged.

Tests should cover three cases:
- No AppDomain data with a config file in the base directory: initialisation succeeds.
- An explicit path takes precedence over that file.
- A missing explicit path still throws `FileNotFoundException`.

@@ -44,6 +44,17 @@
         public const string ContextKeyProcessId = "ProcessId";
 
         public const string DefaultAppenderName = "DefaultFileAppender";
+
+        /// <summary>
+        ///     AppDomain data key holding the path to the log configuration file.
+        /// </summary>
+        public const string AppDomainKeyLogConfigPath = "logConfigPath";
+
+        /// <summary>
+        ///     File name of the log configuration looked up in the application base directory when
+        ///     no path is set under <see cref="AppDomainKeyLogConfigPath"/>.
+        /// </summary>
+        public const string DefaultConfigFileName = "log4net.config";
 
         /// <summary>
         ///     It uses the type info to load the logger.
@@ -142,9 +153,14 @@
             GlobalContext.Properties[ContextKeyFileVersion] = fileVersion;
             GlobalContext.Properties[ContextKeyProcessId] = Process.GetCurrentProcess().Id;
 
-            // The config path comes from AppDomain data key logConfigPath; a missing path or file
-            // throws.
-            var configFilePath = AppDomain.CurrentDomain.GetData("logConfigPath") as string;
+            // The config path comes from AppDomain data key logConfigPath; without it the default
+            // config file in the application base directory is used. A missing file throws.
+            var configFilePath = AppDomain.CurrentDomain.GetData(AppDomainKeyLogConfigPath) as string;
+            if (string.IsNullOrWhiteSpace(configFilePath))
+            {
+                configFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultConfigFileName);
+            }
+
             if (File.Exists(configFilePath))
             {
                 XmlConfigurator.ConfigureAndWatch(new FileInfo(configFilePath));
